When a screen load is aborted while it is still pending, the task always goes back to the screen that was current when it started. That is wrong for flows where the earlier screen was only a stepping stone, or where the new screen is fine to remain on.

Whoever sets up the task should be able to choose that an aborted load either stays on the requested screen, with no second load, or ends on another screen they name. Naming the requested screen itself should count as staying. Tasks that choose nothing must keep returning to the previous screen.

An aborted load has exactly one possible ending today. Once the requested screen has loaded, the handler looks at `_aborted`, and if it is set it subscribes `RestoredScreenLoaded` and calls `ShowScreen(_lastScreenId)`. The header comment says the same: the recorded screen is shown instead of completing, and the task completes only after that second load. The caller has no say in any of it.

Returning to the previous screen is a sensible default, but it assumes that screen is a good place to end up. A flow that passes through a loading or transition screen records that screen as the current one, so an abort sends the user back to something meant to be passed through. In other flows the newly loaded screen is perfectly acceptable, and the trip back costs a second load that nobody wants. Both needs concern where an aborted load ends, so I treat them as one choice with three possible values.

I keep that choice in a small private enum, `AbortTarget`, with `PreviousScreen` as its first value and as the explicit initial value of `_abortTarget`. Two booleans, or a nullable name plus a flag, could express the same thing, but they would allow contradictory combinations that the handler would then have to rank. With a single field the last call simply wins, and the handler reads as one decision.

The way in is two public methods, `StayOnAbort` and `ShowOnAbort`, each returning the task so that it can be configured where it is created. I considered extra constructor arguments and decided against them. The orchestration setup creates these tasks through `CreateTask<ScreenLoadTask>` with an array holding just the screen name, and that call probably matches its arguments to the constructor, so another parameter or a second constructor could upset it. Methods called after creation leave those call sites exactly as they are.

For staying, it is tempting to complete the task the moment the abort arrives. I don't want that. The requested screen would still be loading, and the handler would still be subscribed, so its later arrival would reach `Complete` a second time. Whatever the orchestration runs next could also mistake that late load for its own. So the abort still waits for the pending load, and the difference appears only in the handler: with `RequestedScreen` as the target, the condition is false and control falls into the ordinary branch, which logs the loaded screen and completes.

For a named screen, the second load works just as the restore does, with the same subscription made before `ShowScreen`, so a load raised synchronously is still caught. Only the name passed along differs. One case needs care: a caller may name the very screen being loaded. Asking the manager for the screen it has just shown is wasteful, and whether it raises `ScreenLoaded` again in that case would have to be checked; if it did not, the task would never finish. `ShowOnAbort` therefore compares the name with `_screenName` and treats a match as staying. The comparison is exact, so a name differing only in case counts as another screen.

Take a task for "Dashboard_screen", started while "Lobby_screen" is current and aborted before the load finishes. Under the present lines the handler always calls `ShowScreen("Lobby_screen")` and waits for that load. With nothing configured, the new lines do the same, since `_abortTarget` is `PreviousScreen` and the target falls back to `_lastScreenId`. After `StayOnAbort()`, the task completes when "Dashboard_screen" has loaded and no second `ShowScreen` happens. After `ShowOnAbort("Menu_screen")`, the second call is `ShowScreen("Menu_screen")`, and the task completes after that load.

The choice matters only when `_aborted` is set. A load that finishes normally takes the ordinary branch whatever target was configured, because the condition tests `_aborted` first. The target is read when the requested screen arrives, so a choice made while the load is still pending also counts. The header and the summary on `Abort` both describe the restore as the only ending, which stops being true, so they have to describe the default and the two alternatives.

Tests with a fake screen manager and model should pin the screens requested and the number of completions. An unconfigured aborted task must request the recorded screen and complete only after the second load. A staying task must make one request and complete once. A named target must be requested second, naming the requested screen must behave like staying, and calling both methods must honour the later one. Finally, a configured task that is never aborted should complete on its first load.

@@ -1,8 +1,9 @@
 /*
  * Orchestration task that shows one screen and completes when the screen manager next raises
  * ScreenLoaded. Execute first records the current screen id. If Abort arrives while the load is
- * pending, the loaded handler shows that recorded screen instead of completing, and the task
- * completes only after that second load.
+ * pending, the loaded handler by default shows that recorded screen instead of completing, and
+ * the task completes only after that second load. StayOnAbort and ShowOnAbort make an aborted
+ * load end on the requested screen or on another named screen instead.
  */
 using Frame.Logger;
 using Frame.Orchestration;
@@ -21,6 +22,17 @@
         private bool _screenRequested;
         private bool _aborted;
         private string _lastScreenId;
+
+        // Where the task ends when it is aborted while its load is pending.
+        private enum AbortTarget
+        {
+            PreviousScreen,
+            RequestedScreen,
+            NamedScreen
+        }
+
+        private AbortTarget _abortTarget = AbortTarget.PreviousScreen;
+        private string _abortScreenName;
         
         public ScreenLoadTask(IScreenManager screenManager, IScreenModel screenModel, string screenName)
         {
@@ -29,6 +41,33 @@
             this._screenName = screenName;
         }
         
+        /// <summary>
+        /// Makes an aborted load end on the requested screen: the task completes once that screen
+        /// has loaded, with no second load. Replaces an earlier ShowOnAbort.
+        /// </summary>
+        public ScreenLoadTask StayOnAbort()
+        {
+            _abortTarget = AbortTarget.RequestedScreen;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes an aborted load end on the given screen instead of the previous one. Replaces an
+        /// earlier StayOnAbort.
+        /// </summary>
+        public ScreenLoadTask ShowOnAbort(string screenName)
+        {
+            // Naming the requested screen means staying on it, so no second load is asked for.
+            if (screenName == _screenName)
+            {
+                return StayOnAbort();
+            }
+
+            _abortTarget = AbortTarget.NamedScreen;
+            _abortScreenName = screenName;
+            return this;
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -48,13 +87,17 @@
             // Unsubscribing first stops later screen loads from re-entering this handler.
             // Whichever ScreenLoaded arrives first after Execute is taken as this screen's load.
             this._manager.ScreenLoaded -= ScreenLoaded;
-            if (_aborted)
+            if (_aborted && _abortTarget != AbortTarget.RequestedScreen)
             {
+                string targetScreen = _abortTarget == AbortTarget.NamedScreen
+                    ? _abortScreenName
+                    : _lastScreenId;
                 _manager.ScreenLoaded += RestoredScreenLoaded;
-                _manager.ShowScreen(_lastScreenId);
+                _manager.ShowScreen(targetScreen);
             }
             else
             {
+                // An aborted load that stays on the requested screen ends here as well.
                 RalteroLog.LogDebug("SCREEN Loaded: " + _screenName);
                 this.Complete();
             }
@@ -67,8 +110,10 @@
         }
 
         /// <summary>
-        /// Completes at once unless a load is pending; then ScreenLoaded restores the previous
-        /// screen and completes after that load.
+        /// Completes at once unless a load is pending; then ScreenLoaded by default restores the
+        /// previous screen and completes after that load. After StayOnAbort it completes on the
+        /// requested screen; after ShowOnAbort it shows the named screen and completes after that
+        /// load.
         /// </summary>
         public void Abort()
         {
